The settings remember only one device model, one upgrade file path and one playback file path. Someone who alternates between two sensors or several recordings therefore has to find the earlier one again each time.

Please provide stored settings for a short history of each of the three, plus one shared way to record a new entry. The newest comes first, a repeated entry moves to the front regardless of letter case, empty entries are never recorded, and no more than ten are kept. Existing settings must keep their keys and defaults. Screens can adopt the histories later.

The settings for the last model, the upgrade file and the playback file each hold one string, stored under the keys LastModel, UpgradeFilePath and PlayFilePath, and each defaults to an empty string. A single string can only describe the most recent choice. As soon as another one is saved, the earlier one is gone, and no other value beside these three keeps it.

That is enough to reopen the last thing used, but not to offer a choice. Take someone who works with model A100 and then with B200. Under the present lines LastModel can hold B200 and nothing about A100 survives. The same happens with two recordings that are compared in turn: PlayFilePath knows only the second. What is needed is a small history for each of the three, stored the same way as the other settings.

I could turn the three existing settings into lists, but that changes the type that callers get and the shape of values already saved under those keys. I could also pack several entries into the existing strings with a separator, which would break any reader that takes the string as a path. So I leave the three as they are and put a separate list setting directly after each one: RecentModelList, RecentUpgradeFileList and RecentPlayFileList. They use new keys in the same Default group and start as empty lists, so an installation with no history begins with nothing to show.

Settings alone would leave every screen to write its own rule for ordering, duplicates and length, and those rules would soon differ. I therefore want the rule next to the settings, as one static method, AddRecent, that takes the current list and the new value and returns the list to save. It does no reading or writing of stored values itself. That keeps it independent of how a list is persisted, and it can be exercised with plain lists.

The method has to return a new list instead of inserting into the one it receives. The settings are static properties and each DefaultValue is one List instance created once. If a read falls back to the default, it probably hands out that very instance, and inserting into it would quietly change the default for the rest of the process. Building a fresh list avoids this whatever the reading code does, at the price of copying at most ten strings.

Duplicates are compared with StringComparison.OrdinalIgnoreCase, which is why the System namespace has to be imported. File paths on Windows do not differ by case, so the same recording opened through two spellings should take one slot. For models I accept the same rule, since two models that differ only in letter case seem unlikely. The spelling passed last is the one that is kept. With a stored list of B200, A100 and a new value a100, the result is a100, B200: the old A100 is skipped and the new spelling stands first.

An empty value needs care because all three single settings default to an empty string, so a caller may well pass one before anything has been chosen. In that case nothing is put in front and the result is the existing entries in their order. Any blank entry already in the list is dropped when the value passed is an empty string, which does no harm. A null value is not recorded either. The current list itself is expected to be a real list, which the empty default supplies.

The limit is a public constant, RecentLimit, set to 10, so that a menu can size itself from the same number. The length check stands before each old entry is taken, so the result never exceeds it. With ten stored entries and an eleventh distinct value, the new one goes first, nine old ones follow and the oldest falls off. If the new value is already among the ten, all ten remain in a new order. A stored list that is somehow longer than ten is cut down the next time anything is recorded.

For existing callers nothing moves: the three single settings and GyroRang, with its default of 2000, keep their keys and defaults. The views that read SkinType, and the main window that reads and writes LangugeType and SkinType, go on as before. The screens that pick a model or a file still have to read the new lists, call AddRecent and save the result. How a list setting is read and written through the config helper still has to be checked when that is done.

A test should pin down the rule on plain lists: a new value lands first, a repeat in another letter case moves forward without growing the list, an empty value leaves the order alone, and an eleventh value pushes out the oldest. It should also assert that the list passed in is unchanged afterwards, because that property protects the shared defaults and would be easy to lose in a later simplification. A check that the three defaults are empty and the three keys are distinct completes it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Melvolin.Framework.Core.Modular.MelvolinConfig.Option;
 using Melvolin.Framework.Core.Modular.IxtaNex.Config.Option;
@@ -34,6 +35,16 @@
             Group = "Default",
             Key = "LastModel",
             DefaultValue = ""
+        };
+
+        /// <summary>
+        /// 最近访问设备型号列表(最新在前)
+        /// </summary>
+        public static ConfigOption<List<string>> RecentModelList { get; set; } = new IxtaNexConfigOption<List<string>>()
+        {
+            Group = "Default",
+            Key = "RecentModelList",
+            DefaultValue = new List<string>()
         };
 
         /// <summary>
@@ -87,6 +98,16 @@
         };
 
         /// <summary>
+        /// 最近使用的升级文件路径列表(最新在前)
+        /// </summary>
+        public static ConfigOption<List<string>> RecentUpgradeFileList { get; set; } = new IxtaNexConfigOption<List<string>>()
+        {
+            Group = "Default",
+            Key = "RecentUpgradeFileList",
+            DefaultValue = new List<string>()
+        };
+
+        /// <summary>
         /// 回放文件路径
         /// </summary>
         public static ConfigOption<string> PlayFilePath { get; set; } = new IxtaNexConfigOption<string>()
@@ -94,6 +115,16 @@
             Group = "Default",
             Key = "PlayFilePath",
             DefaultValue = ""
+        };
+
+        /// <summary>
+        /// 最近使用的回放文件路径列表(最新在前)
+        /// </summary>
+        public static ConfigOption<List<string>> RecentPlayFileList { get; set; } = new IxtaNexConfigOption<List<string>>()
+        {
+            Group = "Default",
+            Key = "RecentPlayFileList",
+            DefaultValue = new List<string>()
         };
 
         /// <summary>
@@ -124,5 +155,37 @@
             Key = "GyroRang",
             DefaultValue = 2000
         };
+
+        /// <summary>
+        /// Most entries kept in each of the Recent...List settings.
+        /// </summary>
+        public const int RecentLimit = 10;
+
+        /// <summary>
+        /// Returns the list to save after value was used: newest first, no repeats (case ignored),
+        /// at most RecentLimit entries. An empty value is not recorded. current is left untouched,
+        /// because it may be the shared DefaultValue instance.
+        /// </summary>
+        public static List<string> AddRecent(List<string> current, string value)
+        {
+            List<string> result = new List<string>();
+            if (!string.IsNullOrEmpty(value))
+            {
+                result.Add(value);
+            }
+
+            foreach (string item in current)
+            {
+                if (result.Count >= RecentLimit)
+                {
+                    break;
+                }
+                if (!string.Equals(item, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
     }
 }
